Ground motifs and fans always lie square to the world axes. A sigil or star field left on the floor through AddMotif cannot be placed at an angle or made to turn during its life, and GroundNow, MotifNow and FanNow have the same fixed orientation. Only SpinnerNow accepts an angle, and it has to be called again every frame. Let callers choose the orientation of all these flat effects, and let a pooled motif also rotate steadily by itself, so that repeated marks stop looking stamped. Existing calls must look exactly as they do today.

The gap is in how flat quads get their axes. FanNow and GroundNow both build the quad from world X and world Z multiplied by a size, and MotifNow only converts a radius before it hands over to GroundNow. None of the three has anywhere to put an orientation. SpinnerNow, right beside them, takes an angle and computes turned axes, so the matrix layout clearly copes with a rotated ground quad. The orientation is simply never offered elsewhere.

The pooled side has the same limit for a slightly different reason. AddMotif spawns with FaceGround and stores only param afterwards. In Draw, a ground particle with no stored direction reaches the branch that builds its axes from (sz, 0, 0) and (0, 0, sz). The pool already has a _spin array, and Spawn resets it, but this branch never reads it. Setting a spin on a motif would therefore change nothing on screen without work in Draw as well.

So a pooled motif needs two things: a starting angle and a rate. The rate has a home in _spin, whose comment calls it the rotation speed of the billboard. The starting angle has none, so I want one more per-slot float array, _turn. The angle used at draw time is then _turn plus _age times _spin. Deriving it from the age, instead of accumulating it each frame, means there is no second piece of state to advance and the result depends only on how old the particle is.

I considered storing the orientation in _dir, since Draw already has a branch for particles with a direction. That branch multiplies the axes by sz * 2f, because its size is a radius, while AddMotif stores a full quad side of radius * 2f / MotifEdge. A motif sent through it would come out twice as large. It also treats a zero vector as no direction, and it has no notion of a rate, so I would end up bending it for a case it does not fit.

The seed is the other tempting place, as a source of a free random starting angle. I reject that for two reasons. The seed goes into the matrix and probably drives variation in the shader, so tying orientation to it would couple two unrelated things. It would also rotate every existing motif, which has to stay square. A caller that wants a random orientation can pass one, and Chance is public for that purpose.

A fifth facing constant beside FaceGround and FaceSpin would work too, but it buys little. A flat quad with angle zero and spin zero is just the present flat quad, so one branch can serve both. Keeping FaceGround also means ground rings need no decision about which flat mode they belong to: Spawn leaves their turn and spin at zero and they stay aligned as before.

For the interface I prefer optional parameters at the end of the existing methods over new method names. The file already does this with param, and the defaults express the present behaviour directly. AddMotif gains angle and spin after param; GroundNow and MotifNow gain angle after param; FanNow gains angle after seed. Callers in the program already pass param explicitly as the last argument of AddMotif, and such a call keeps its meaning because the additions come after it.

The sign convention should match SpinnerNow, or the same number would mean two different things in neighbouring methods. There the x axis is (cos, 0, sin) and the y axis is (-sin, 0, cos), so a positive angle carries the quad from +X toward +Z. That is the reverse of a positive yaw in Unity's own rotations, which is easy to get wrong, so the doc comments state the direction as well as the unit, radians.

Since four places then need the same axes, I want a single small static helper, Flat, that takes position, side, angle and the usual cell values and returns the matrix through Make. SpinnerNow should use it too. Its products are the same as today, cosine and sine each multiplied by twice the radius, so its output does not move, and there is only one formula left to carry the convention.

Take GroundNow with diameter 3. Today the axes are (3, 0, 0) and (0, 0, 3), whatever the caller would like. With the angle omitted, cosine is 1 and sine is 0, and the axes are the same again. One component becomes negative zero, which compares equal to zero and places the vertices identically. With an angle of π/6 the axes become about (2.598, 0, 1.5) and (-1.5, 0, 2.598), the same square turned by thirty degrees.

For a pooled motif, take AddMotif with radius 0.9 and a life of 0.8. The stored side is 2, and today Draw gives (2, 0, 0) and (0, 0, 2) for the whole life. With angle 0 and spin 1, the quad at age 0.5 is turned by 0.5 radians, so its axes are about (1.755, 0, 0.959) and (-0.959, 0, 1.755). The position, the normalized age, the seed and param are passed on just as before.

Slot reuse is the edge case that matters most. Spawn writes over a slot that may have held a turned motif, so _turn has to be cleared there with _spin; otherwise a ground ring or an unturned motif could inherit the previous angle. Slashes and waves normally take the direction branch and ignore both values. If their direction flattens to zero they fall to the ground branch, and the reset values keep them square, as now. No extra call to Chance is involved, so the random sequence stays the same.

Some comments have to follow. The facing summary describes ground quads only as flat on the XZ plane, the _spin comment speaks of a billboard alone, and GroundNow and FanNow both claim to use world axes. Negative spin needs no special handling, since it simply turns the other way. There is also no need to wrap the angle in Draw, because a pooled particle's age is limited by its life. A caller that feeds an ever-growing clock into an immediate method loses precision eventually, but SpinnerNow already has that property.

A check should pin the defaults first: for FanNow, GroundNow, MotifNow and AddMotif without the extra arguments, the first two matrix columns must equal the world-aligned ones. Next, an angle of π/2 should send the x axis to +Z and the y axis to -X, with both lengths unchanged. The last case is reuse, with a ring spawned into a slot that held a spinning motif and expected to be aligned. The matrix lists are probably not reachable from a test without some help, so a look in play mode is worthwhile too.

@@ -31,7 +31,8 @@
         const int Chunk = 1023;
         /// <summary>
         /// How Draw orients a particle: in the camera plane, along its velocity, flat on the XZ
-        /// plane, or in the camera plane turned by a per-slot spin.
+        /// plane (along a stored direction, or else at a per-slot angle), or in the camera plane
+        /// turned by a per-slot spin.
         /// </summary>
         const byte FaceCamera = 0, FaceVelocity = 1, FaceGround = 2, FaceSpin = 3;
 
@@ -81,7 +82,12 @@
         readonly float[] _age = new float[Max], _life = new float[Max], _size = new float[Max];
         readonly float[] _drag = new float[Max], _gravity = new float[Max];
         readonly float[] _seed = new float[Max], _param = new float[Max];
-        readonly float[] _spin = new float[Max];     // vitesse de rotation du billboard
+        readonly float[] _spin = new float[Max];     // vitesse de rotation du quad, en radians par seconde
+        /// <summary>
+        /// Starting angle, in radians from +X toward +Z, of a quad that lies flat without a stored
+        /// direction. Draw adds _spin times the age to it; every other quad leaves it at zero.
+        /// </summary>
+        readonly float[] _turn = new float[Max];
         readonly byte[] _mode = new byte[Max], _tint = new byte[Max], _face = new byte[Max];
         readonly Vector3[] _dir = new Vector3[Max];  // certains traits arrivent orientés ; d'autres gardent le quad plat
         readonly bool[] _flip = new bool[Max];
@@ -230,9 +236,9 @@
             // Life is at least 0.01, so the age / life division in Draw never divides by zero.
             _pos[s] = pos; _vel[s] = vel; _age[s] = 0f; _life[s] = Mathf.Max(0.01f, life);
             _size[s] = size; _drag[s] = drag; _gravity[s] = gravity;
-            // Seed lands in [0.1, 1.0). Param, spin, direction and flip are reset so that the
-            // slot's previous occupant leaves nothing behind.
-            _seed[s] = 0.1f + MotifEdge * Chance(); _param[s] = 0f; _spin[s] = 0f;
+            // Seed lands in [0.1, 1.0). Param, spin, turn, direction and flip are reset so that
+            // the slot's previous occupant leaves nothing behind.
+            _seed[s] = 0.1f + MotifEdge * Chance(); _param[s] = 0f; _spin[s] = 0f; _turn[s] = 0f;
             _mode[s] = (byte)mode; _tint[s] = (byte)tint; _face[s] = face;
             _dir[s] = Vector3.zero; _flip[s] = false;
             return s;
@@ -268,12 +274,21 @@
         public void AddFlame(Vector3 foot, float height, float life, int tint)
         { Spawn(Flame, foot, Vector3.up * 0.12f, height, life, tint, FaceCamera); }
 
-        public void AddMotif(int mode, Vector3 pos, float radius, float life, int tint, float param = 0f)
+        /// <summary>
+        /// Motif lying flat on the ground for its whole life. angle is its orientation at birth, in
+        /// radians from +X toward +Z, and spin turns it the same way in radians per second; a
+        /// negative spin turns it back. With both at 0 it stays square to the world axes.
+        /// </summary>
+        public void AddMotif(int mode, Vector3 pos, float radius, float life, int tint, float param = 0f,
+                             float angle = 0f, float spin = 0f)
         {
             // Quad side is 2 * radius / MotifEdge: radius 1 gives about 2.22, so the motif's
             // diameter covers 90% of the side.
             int s = Spawn(mode, pos, Vector3.zero, radius * 2f / MotifEdge, life, tint, FaceGround);
             _param[s] = param;
+            // Draw combines the two with the age, so nothing has to be updated per frame.
+            _turn[s] = angle;
+            _spin[s] = spin;
         }
 
         // Un souffle orienté dans le plan, ouvert d'un demi-angle autour de sa direction.
@@ -411,31 +426,43 @@
             AddLight(Make(_right * size, _up * size, pos, 0f, seed, StarShot, tint));
         }
 
-        public void FanNow(Vector3 pos, float size, int tint, float seed)
-        {
-            // World X and Z axes, so the fan lies flat and does not turn with the camera.
-            AddLight(Make(new Vector3(size, 0, 0), new Vector3(0, 0, size), pos, 0f, seed, FanShot, tint));
+        /// <summary>
+        /// Fan lying flat on the ground for this frame. angle turns it in radians from +X toward
+        /// +Z; at 0 it is square to the world axes.
+        /// </summary>
+        public void FanNow(Vector3 pos, float size, int tint, float seed, float angle = 0f)
+        {
+            // Ground axes, so the fan lies flat and does not turn with the camera.
+            AddLight(Flat(pos, size, angle, 0f, seed, FanShot, tint));
         }
 
         public void SpinnerNow(int mode, Vector3 pos, float radius, int tint, float angle, float fade, float seed)
         {
-            float ca = Mathf.Cos(angle), sa = Mathf.Sin(angle);
-            float d = radius * 2f;
             // Ground axes turned by angle around Y with side 2 * radius; fade is clamped into the
             // age cell.
-            Add(mode, tint, Make(new Vector3(ca, 0, sa) * d, new Vector3(-sa, 0, ca) * d, pos, Mathf.Clamp01(fade), seed, mode, tint));
-        }
-
-        public void GroundNow(int mode, Vector3 pos, float diameter, float fade, int tint, float seed, float param = 0f)
-        {
-            // World axes with no Lift, so the quad sits exactly at pos.
-            Add(mode, tint, Make(new Vector3(diameter, 0, 0), new Vector3(0, 0, diameter), pos, Mathf.Clamp01(fade), seed, mode, tint, param));
-        }
-
-        public void MotifNow(int mode, Vector3 pos, float radius, float fade, int tint, float seed, float param = 0f)
-        {
-            // Same sizing as AddMotif.
-            GroundNow(mode, pos, radius * 2f / MotifEdge, fade, tint, seed, param);
+            Add(mode, tint, Flat(pos, radius * 2f, angle, Mathf.Clamp01(fade), seed, mode, tint));
+        }
+
+        /// <summary>
+        /// Square quad lying flat on the ground for this frame. angle turns it in radians from +X
+        /// toward +Z; at 0 it is square to the world axes.
+        /// </summary>
+        public void GroundNow(int mode, Vector3 pos, float diameter, float fade, int tint, float seed,
+                              float param = 0f, float angle = 0f)
+        {
+            // Ground axes with no Lift, so the quad sits exactly at pos.
+            Add(mode, tint, Flat(pos, diameter, angle, Mathf.Clamp01(fade), seed, mode, tint, param));
+        }
+
+        /// <summary>
+        /// One-frame counterpart of AddMotif. It has no spin of its own: a caller that wants the
+        /// motif to turn passes a new angle each frame.
+        /// </summary>
+        public void MotifNow(int mode, Vector3 pos, float radius, float fade, int tint, float seed,
+                             float param = 0f, float angle = 0f)
+        {
+            // Same sizing and angle convention as AddMotif.
+            GroundNow(mode, pos, radius * 2f / MotifEdge, fade, tint, seed, param, angle);
         }
 
         /// <summary>Trait posé à plat au sol entre deux points.</summary>
@@ -486,6 +513,17 @@
             // At distance 10 with d = 1.2 the point moves 1.2 toward the eye; points within d +
             // 0.5 stay put, so nothing is pulled past the camera.
             return m > d + 0.5f ? p - e * (d / m) : p;
+        }
+
+        /// <summary>
+        /// Square quad lying on the XZ plane, turned around Y by angle radians. A positive angle
+        /// carries its x axis from +X toward +Z, the reverse of a positive Unity yaw.
+        /// </summary>
+        static Matrix4x4 Flat(Vector3 pos, float side, float angle, float age, float seed, int mode, int tint, float param = 0f)
+        {
+            // At angle 0 this is (side, 0, 0) and (0, 0, side): the plain world-aligned quad.
+            float ca = Mathf.Cos(angle) * side, sa = Mathf.Sin(angle) * side;
+            return Make(new Vector3(ca, 0f, sa), new Vector3(-sa, 0f, ca), pos, age, seed, mode, tint, param);
         }
 
         Matrix4x4 Along(Vector3 center, Vector3 dir, float length, float width, float age, float seed, int mode, int tint)
@@ -585,7 +623,12 @@
                             m = Make(a * (sz * 2f), b * (sz * 2f), _pos[i], t, _seed[i], _mode[i], _tint[i], _param[i]);
                         }
                         else if (_face[i] == FaceGround)
-                            m = Make(new Vector3(sz, 0, 0), new Vector3(0, 0, sz), _pos[i], t, _seed[i], _mode[i], _tint[i], _param[i]);
+                        {
+                            // Motifs may start at an angle and keep turning; rings hold both
+                            // values at zero and stay square to the world axes.
+                            float turned = _turn[i] + _age[i] * _spin[i];
+                            m = Flat(_pos[i], sz, turned, t, _seed[i], _mode[i], _tint[i], _param[i]);
+                        }
                         else
                             m = Make(_right * sz, _up * sz, c, t, _seed[i], _mode[i], _tint[i], _param[i]);
                         break;
